Pressing rank-up on a skill can send the same request twice. The button comes back after a fixed 0.1 to 0.3 seconds whether or not the new rank has arrived, and with a latency above 80 and up to 120 ms it is not held back at all. On a slow connection a player can spend a second point by accident. A press on a skill already at its last rank also fails with an index error.

In networked play, keep rank-up blocked until the rank changes, but let it recover if the server refuses. Solo mode and empty entries keep a short delay only.

Init_UpgradeSkillRank sends Cmd_UpgradeSkillRank and then sets _skillRankUpButtonBuffer, a number of seconds during which the button is disabled and further presses are ignored. That buffer is a guess at how long the server needs. Nothing in the method or in the button condition asks whether the request has been answered, so once the guess runs out the entry accepts another press on whatever rank it still shows.

The guess has a plain hole. Outside solo mode there are three separate checks: a latency of 80 or less gives 0.1, above 120 gives 0.2, above 200 gives 0.3. A latency of 100 matches none of them. The press was only accepted because the buffer was already at zero, so it stays at zero and the next press goes straight through. Exactly 120 falls in the same hole, since the second check is a strict comparison.

The other end is weak too. At a latency of 500 the buffer is 0.3 seconds, which is shorter than the latency itself. The button comes back while the entry still holds the old rank and the old point count, so both the button condition and the press checks pass again. Whether the server then spends a second point depends on its own handling, which still has to be checked, but two commands for one intended rank are probably two ranks if the points and level allow it.

Stretching the fixed delays would be the smallest change, and I decide against it. A delay long enough for a bad connection is irritating on a good one, and it remains a guess. The entry already has the evidence it needs: every frame it copies the player's SkillStruct, including _rank. If I remember the rank the request started from, a different rank in that copy tells me the request has been dealt with.

So I keep the existing buffer as a minimum and add a wait beside it. After a networked request the entry records its current rank and stays blocked until the copied rank differs. Keeping the minimum matters, because a very quick answer would otherwise let an accidental double click through sooner than it does today at low latency. Both conditions have to clear before the button works again.

A refused request changes no rank, so the wait needs an end of its own. I give it one second plus twice the latency, converted from milliseconds. I double the latency because I do not want to depend on whether the value is one-way or round-trip, and the one second leaves room for server work and for a very low reported latency. This limit is only a recovery path; in the normal case the rank change ends the wait long before it.

Take latency 100 and a skill at rank 2 of 5. Under the present lines the buffer stays 0, and a second press right after the first sends a second command. Under the new ones the buffer is 0.1 and the wait may last up to 1.2 seconds. If the copy shows rank 3 after 0.15 seconds, the wait ends in that frame and, with the buffer already spent, the button depends only on points and the level for the next rank.

With latency 500 the present lines release the button after 0.3 seconds, still at rank 2. The new ones keep the 0.3 minimum and hold on until rank 3 shows up or 2 seconds pass. If the server refuses, the button is usable again after those 2 seconds, which is slower than now but not a dead button.

The order inside Handle_SkillData matters. The countdown currently runs before the struct is copied, which is fine for a plain timer but wrong for a rank comparison, as it would judge last frame's value. I therefore move the countdown into a helper that runs directly after the copy. None of the lines it moves past reads the buffer, so the move itself does not alter how the delay behaves.

Any difference in rank ends the wait, not only an increase. If the skill is unlearned while a request is outstanding, the remembered rank no longer means anything, and insisting on a higher rank would leave the entry waiting for the limit. Comparing for inequality covers that without a special case.

Two cases should not wait at all. Solo mode sets 0.1 today regardless of latency, and I leave it at that. An empty entry uses a fresh struct whose rank is always 1, so its rank can never show an answer; waiting there would always run to the limit. Such an entry gets the short latency-based delay only, which now also has a value between 80 and 120.

The button and the press also apply different rules. The button requires the rank to be below _skillRanks.Length, while Init_UpgradeSkillRank reads _skillRanks at the current rank without that check. At rank 5 of 5 a direct call with a point to spend reads index 5 and throws. Adding the wait to both conditions by hand would be one more thing to keep in step, so I put the whole rule in one private method and let both ask it. The bound is tested before the array is read.

Init_UpgradeSkillRank stays public with the same signature, because tests call it directly as well as through the button. A permitted press still closes the prompt window and sends the command with the same _dataID, in that order. What callers can notice is the longer block after a networked request and a quiet return at the last rank instead of an exception. The comments on the buffer, the button rule and the class summary have to follow, as they describe the old timing.

Tests should pin down that at latency 100 two immediate calls send one command, and that at latency 500 a call made after 0.3 seconds with the rank unchanged still sends nothing. They should also show that a rank change lets the next permitted press through once the minimum has passed, that an unchanged rank frees the entry after the limit, that solo mode is ready again after 0.1 seconds, and that a call at the last rank neither throws nor sends.

@@ -3,8 +3,9 @@
  * player's PlayerCasting and PlayerStats and copies the indexed SkillStruct, or a rank-1
  * placeholder for empty entries. It marks bonus skills by name and sets the icon, rank text,
  * overlay and rank-up button state. A rank-up sends a server command and then blocks further
- * presses for a latency-based delay. Left click starts dragging the skill in the tab menu's skills
- * cell, and right click opens its prompt window.
+ * presses for a latency-based delay and, in networked play, until the skill's rank changes or the
+ * wait for that runs out. Left click starts dragging the skill in the tab menu's skills cell, and
+ * right click opens its prompt window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,22 @@
 
     [SerializeField] private Button _skillRankUpButton = null;
     /// <summary>
-    /// Holds the seconds the rank-up button stays disabled after a request; Handle_SkillData counts
-    /// it down and clamps it at zero.
+    /// Holds the least number of seconds the rank-up button stays disabled after a request;
+    /// Handle_RankUpDelay counts it down and clamps it at zero.
     /// </summary>
     private float _skillRankUpButtonBuffer = 0f;
+
+    /// <summary>
+    /// Seconds to wait for a rank-up to show, before the allowance for latency is added.
+    /// </summary>
+    private const float _rankUpAnswerBaseWait = 1f;
+    /// <summary>
+    /// True from a networked request until the rank differs from _rankUpRequestedFromRank or
+    /// _rankUpAnswerTimer runs out.
+    /// </summary>
+    private bool _awaitingRankUpAnswer = false;
+    private int _rankUpRequestedFromRank = 0;
+    private float _rankUpAnswerTimer = 0f;
 
     [Header("Tooltip Config")]
     [SerializeField] private Vector3 _skillToolTipAnchor = new Vector3(0f,0f,0f);
@@ -62,9 +75,6 @@
         if (!this._pStats) { this._pStats = Player._mainPlayer.GetComponent<PlayerStats>(); }
         if (!this._pCasting) { this._pCasting = Player._mainPlayer.GetComponent<PlayerCasting>(); }
 
-        if (_skillRankUpButtonBuffer > 0f) { _skillRankUpButtonBuffer -= Time.deltaTime; }
-        if (_skillRankUpButtonBuffer < 0f) { _skillRankUpButtonBuffer = 0f; }
-
         // A tag equal to the skill name marks this entry as a bonus skill; the loop only sets the
         // flag and never clears it.
         foreach(string tag in this._pCasting._bonusSkillTags)
@@ -83,19 +93,19 @@
         if(!this._emptySkillStruct)  { this._skillStruct = this._pCasting._playerSkillStructs[this._skillStructIndex]; }
         else { this._skillStruct = new SkillStruct { _rank = 1 }; }
 
+        // Runs after the copy above, so that it compares the rank of this frame.
+        Handle_RankUpDelay();
+
         // Init_UpgradeSkillRank sends _dataID to the server command.
         this._dataID = this._skillStruct._skillLibraryIndex;
 
         if (this._skillIcon)  { this._skillIcon.sprite = this._scriptSkill._skillIcon; }
 
         this._skillNameText.text = this._scriptSkill._skillName;
-        // The button below also needs a zero buffer, a spare skill point, a rank under the rank
-        // count, and the next rank's level requirement met. _skillRanks[_rank] is read as the next
-        // rank, so at rank 2 of 5 it checks index 2.
         if (this._skillRankText) { this._skillRankText.text = $"[Rank {this._skillStruct._rank} / {this._scriptSkill._skillRanks.Length}]"; }
 
         // skill rank up button
-        if (this._skillRankUpButton) { this._skillRankUpButton.interactable = this._skillRankUpButtonBuffer <= 0f && this._pStats._currentSkillPoints > 0 && this._skillStruct._rank < this._scriptSkill._skillRanks.Length && this._scriptSkill._skillRanks[_skillStruct._rank]._levelRequirement <= this._pStats._currentLevel; }
+        if (this._skillRankUpButton) { this._skillRankUpButton.interactable = Can_UpgradeSkillRank(); }
 
         // skill overlays
         if (this._scriptSkill._skillControlType == SkillControlType.Passive)
@@ -127,33 +137,78 @@
     }
 
     /// <summary>
-    /// Checks points, the buffer and the next rank's level requirement, then closes the skill
-    /// prompt and sends Cmd_UpgradeSkillRank with _dataID before starting the press buffer.
+    /// If Can_UpgradeSkillRank allows it, closes the skill prompt and sends Cmd_UpgradeSkillRank
+    /// with _dataID, then starts the delay that holds back further presses.
     /// </summary>
     public void Init_UpgradeSkillRank()
     {
-		// checks
-		if (this._pStats._currentSkillPoints <= 0) { return; }
-		if(this._skillRankUpButtonBuffer > 0f)  { return; }
-        if(this._scriptSkill._skillRanks[this._skillStruct._rank]._levelRequirement > this._pStats._currentLevel) { return; }
+        if (!Can_UpgradeSkillRank()) { return; }
 
 		TabMenu._current._skillsCell.Cancel_SkillPromptWindow();
 
 		// Send a cmd to rank up the skill
 		this._pCasting.Cmd_UpgradeSkillRank(this._dataID);
 
-        // Setting this based off the games latency
-        if(AtlyssNetworkManager._current._soloMode) { _skillRankUpButtonBuffer = 0.1f; }
-        else
-        {
-            // Solo mode ignores latency. Otherwise later checks overwrite earlier ones: 150 ms
-            // gives 0.2 s and 250 ms gives 0.3 s.
-            if (Player._mainPlayer._latency <= 80) { _skillRankUpButtonBuffer = 0.1f; }
-            if (Player._mainPlayer._latency > 120) { _skillRankUpButtonBuffer = 0.2f; }
-            if (Player._mainPlayer._latency > 200) { _skillRankUpButtonBuffer = 0.3f; }
-        }
-
-	}
+        Start_RankUpDelay();
+    }
+
+    /// <summary>
+    /// The one rule for ranking up, shared by the button state and the press itself.
+    /// </summary>
+    private bool Can_UpgradeSkillRank()
+    {
+        if (this._skillRankUpButtonBuffer > 0f || this._awaitingRankUpAnswer) { return false; }
+        if (this._pStats._currentSkillPoints <= 0) { return false; }
+
+        // _skillRanks[_rank] is read as the next rank, so at rank 2 of 5 it checks index 2. A skill
+        // at its last rank has no next one.
+        if (this._skillStruct._rank >= this._scriptSkill._skillRanks.Length) { return false; }
+
+        return this._scriptSkill._skillRanks[this._skillStruct._rank]._levelRequirement <= this._pStats._currentLevel;
+    }
+
+    private void Start_RankUpDelay()
+    {
+        // Solo mode ignores latency and has no answer to wait for.
+        if (AtlyssNetworkManager._current._soloMode)
+        {
+            this._skillRankUpButtonBuffer = 0.1f;
+            return;
+        }
+
+        // In milliseconds: 100 gives 0.1 s, 150 gives 0.2 s and 250 gives 0.3 s.
+        float _latency = (float)Player._mainPlayer._latency;
+
+        if (_latency > 200f) { this._skillRankUpButtonBuffer = 0.3f; }
+        else if (_latency > 120f) { this._skillRankUpButtonBuffer = 0.2f; }
+        else { this._skillRankUpButtonBuffer = 0.1f; }
+
+        // Empty entries always hold rank 1, so an answer would never show on them.
+        if (this._emptySkillStruct) { return; }
+
+        this._awaitingRankUpAnswer = true;
+        this._rankUpRequestedFromRank = this._skillStruct._rank;
+        this._rankUpAnswerTimer = _rankUpAnswerBaseWait + (_latency * 2f / 1000f);
+    }
+
+    private void Handle_RankUpDelay()
+    {
+        if (this._skillRankUpButtonBuffer > 0f) { this._skillRankUpButtonBuffer -= Time.deltaTime; }
+        if (this._skillRankUpButtonBuffer < 0f) { this._skillRankUpButtonBuffer = 0f; }
+
+        if (!this._awaitingRankUpAnswer) { return; }
+
+        // Any change of rank ends the wait, a drop from unlearning included.
+        if (this._skillStruct._rank != this._rankUpRequestedFromRank)
+        {
+            this._awaitingRankUpAnswer = false;
+            return;
+        }
+
+        // A refused request never changes the rank, so the wait also ends by itself.
+        this._rankUpAnswerTimer -= Time.deltaTime;
+        if (this._rankUpAnswerTimer <= 0f) { this._awaitingRankUpAnswer = false; }
+    }
 
 	public void Init_SkillToolTipInfo()
     {
